Registering a permission tree can stop halfway. When a node deep in the tree has a name over 64 characters, or the DI API refuses a node, everything handled before it stays in the company database and the rest never arrives. Only the first over-long name is reported, and renames are not held to the limit at all.

Registration should be all or nothing: a failed run leaves no nodes or renames behind, unless the caller already has a transaction open, which stays the caller's to finish. All over-long names, including renames, should be reported together before anything is written. Renaming a single node should respect the same limit.

The list overload of CheckForNewPermission does three things in one pass: it looks a node up, writes it if needed, and then descends into the children. Each Add or UpdateName call takes effect before the next node has even been looked at. An exception anywhere stops the walk, and its own summary admits that nodes handled earlier stay in place. A caller who gets the exception has no simple way of telling how much of the tree was registered.

The most avoidable failure is the name limit. Add throws when Name.Length is above 64, but it only finds that out when the walk reaches the node. Nothing about that check depends on the earlier writes, so it can be settled for the whole tree beforehand. UpdateName has no such check: it assigns the name and lets Update decide. A rename to 70 characters therefore goes straight to the DI API, while an addition with the same name is turned away with a clear message.

Take a root CT1 with the name Contracts, a child CT1_A with a 20-character name and a second child CT1_B with a 70-character name, none of them stored yet. Under the present lines CT1 is added, CT1_A is added, and CT1_B then throws the AuthorizationSizeExeced message. Two nodes remain and anything after CT1_B is never considered. Under the new lines all three are planned, the size check finds CT1_B, and the same message is thrown with nothing written. If a further missing node has a 65-character name, the exception text carries both messages on separate lines, whereas today the second appears only after the first has been corrected and the walk run again.

A length check up front does not cover everything, because Add and Update can also return a non-zero result for reasons I cannot predict from the tree. For those I want the writes inside a DI transaction. The Company object offers StartTransaction, EndTransaction and InTransaction, so this needs no new dependency. Add and UpdateName both work on the Company taken from _sboCompany, and the transaction opens on that same property, which probably hands back one connected object throughout a scope.

The obvious shortcut is to leave the walk as it is and wrap it in a transaction. I reject that because the walk mixes writes with lookups through _userAuthorizationTreeRepository. That repository probably reads over its own database connection, not the DI one. A lookup made while the DI transaction holds uncommitted rows could wait on a lock that the same thread would have to release, or could miss the rows just added. Finishing every lookup before the first write avoids both hazards and keeps the transaction short.

So the work splits into three steps. CollectPending walks the tree in the present order and records which nodes need adding or renaming. CheckNameSizes looks at that record and throws if any name is too long. ApplyPending opens the transaction and calls Add or UpdateName for each entry in the recorded order. Since a node is recorded before its children, parents are still added first, and each child still receives its parent's AbsId as FathId before the recursion reaches it.

Separating lookups from writes introduces one trap. Suppose CT2 is missing and appears twice in the tree, first named Reports and later named Report list. Today the first occurrence is added, the second lookup should find it, and the differing name leads to a rename. If planning only asked the repository, both occurrences would look missing and the second Add would probably be refused. I therefore keep a dictionary of names by AbsId as they will stand once the plan is carried out. The second CT2 finds Reports there, and a rename is planned just as now.

That dictionary compares keys exactly, whereas the database may ignore case, so two ids differing only in case could be treated as two additions. I consider such a tree a mistake, and the transaction at least means it leaves nothing behind. AbsId is probably a string, as the DI permission id is, and a null one would now fail during planning. A single object hung under two parents would carry the second parent's id by the time it is written; that is no longer a tree, and I do not cater for it.

The size check only concerns pending entries, not every node passed in. A stored node whose name equals the supplied one causes no write today and passes whatever its length, and that should remain so. The limit itself becomes a constant, because it is now used in three places and the comparison must be the same in each: 64 characters is accepted, 65 is not. With a single offending node the exception text is the one Add produces now, so nobody who displays it sees a different wording.

UpdateName is public and can be called outside the tree walk, so it gets the limit too. I place the test after GetByKey, which means a node that cannot be loaded is still skipped silently even when its supplied name is too long. A null name is let through both there and in the planning check, because UpdateName accepts one today. Add still reads Name.Length directly and so still throws for a null name, but inside the run that failure now undoes the earlier writes.

Transactions need some care about ownership. If the Company is already in one when ApplyPending starts, someone further out has opened it, and StartTransaction on top of that would be wrong. In that case the method neither starts nor ends anything and simply lets the exception pass, leaving the outcome to the owner. When it does own the transaction, it checks InTransaction again before rolling back, because the DI API may already have ended the transaction itself after a failed operation. Ending it twice would raise a second error and hide the useful one.

The error text survives the rollback. Add and UpdateName build their messages from the last DI error code and description at the moment of failure, before control reaches the catch block, and the bare throw passes that same exception on. When nothing is pending, ApplyPending returns before it touches the Company. A start-up check over an already registered tree therefore still opens no transaction and needs no DI call.

The web application registers this class as the scoped implementation of IPermissionSbo, and all public signatures stay as they are, so that registration and its consumers need no change. What they can observe is limited to the failure cases: no partial tree, all long names at once, and the length message for renames. The comments describing the old stop-where-you-are behaviour have to change with it. Whether the permission tree object fully honours a DI transaction on every supported server version still has to be checked against a real company.

A test should pin down the planning results with a faked tree repository: an over-long name at the last leaf must throw before any DI object is requested, two over-long names must both appear in the text, and an unchanged tree must not touch the Company at all. The repeated CT2 case deserves its own test, expecting one addition followed by one rename. Against a test company, a node refused by the DI API after two good ones should leave neither of them stored, and the same run inside an outer transaction should never call EndTransaction itself.

@@ -4,8 +4,9 @@
  * super users through at once. Otherwise it looks at the user's own authorization row and, when
  * the server-info version check passes, at each group the user belongs to. The ResultResponse
  * overload runs the throwing check and turns any exception into an error response.
- * CheckForNewPermission walks a node tree depth-first, adding missing nodes and renaming changed
- * ones through the DI Company held by the injected SboCompany.
+ * CheckForNewPermission walks a node tree depth-first to plan which nodes are missing or renamed,
+ * checks the planned names, and then writes the plan in one transaction through the DI Company
+ * held by the injected SboCompany.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 {
     public class PermissionSbo: IPermissionSbo
     {
+        // Longest node name accepted, for new nodes and for renames alike.
+        private const int MaxNameLength = 64;
+
+        /// <summary>
+        /// A node that has to be written: added when IsNew is true, renamed otherwise.
+        /// </summary>
+        private class PendingNode
+        {
+            public UserAuthorizationTree Node { get; set; }
+            public bool IsNew { get; set; }
+        }
+
         private readonly SboCompany _sboCompany;
         private readonly UserSession _userSession;
         private readonly IDbConnectionString _dbConnectionString;
@@ -173,31 +186,45 @@
         }
 
         /// <summary>
-        /// Works depth-first, so each node is added or renamed before its children and a child's
-        /// ParentID refers to a node already processed. An exception from Add or UpdateName stops
-        /// the walk, and nodes handled earlier stay in place.
+        /// Finishes every lookup and name check before the first write, then writes all pending
+        /// nodes together, so a failure leaves none of them behind. When the Company is already in
+        /// a transaction, its owner decides what happens to the nodes written so far.
         /// </summary>
         public void CheckForNewPermission(List<UserAuthorizationTree> pAutorizations)
         {
             string commonDb = _dbConnectionString.CommonDb;
 
+            var pending = new List<PendingNode>();
+            CollectPending(pAutorizations, new Dictionary<string, string>(), pending);
+            CheckNameSizes(pending);
+            ApplyPending(pending);
+        }
+
+        /// <summary>
+        /// Works depth-first, so each node is planned before its children and a child's ParentID
+        /// refers to a node already written. plannedNames holds, by AbsId, the names as they will
+        /// be after the plan, so a repeated AbsId is not added twice.
+        /// </summary>
+        private void CollectPending(List<UserAuthorizationTree> pAutorizations, Dictionary<string, string> plannedNames, List<PendingNode> pending)
+        {
             foreach (var autorizarion in pAutorizations)
             {
-                var autorizacaoExistente = _userAuthorizationTreeRepository.GetByKey(autorizarion.AbsId);
-                var existente = (autorizacaoExistente != null);
-
-                // A missing node is added whole; existente stays false, so no rename follows.
-                if (autorizacaoExistente == null)
-                {
-                    Add(autorizarion);
-                }
-
-                // An existing node is renamed only when its stored Name differs, and its other
-                // fields are left as they are.
-                if (existente && autorizacaoExistente.Name != autorizarion.Name)
-                {
-                    UpdateName(autorizarion);
-                }
+                string nomeAtual;
+                var existente = plannedNames.TryGetValue(autorizarion.AbsId, out nomeAtual);
+                if (!existente)
+                {
+                    var autorizacaoExistente = _userAuthorizationTreeRepository.GetByKey(autorizarion.AbsId);
+                    existente = (autorizacaoExistente != null);
+                    if (existente)
+                        nomeAtual = autorizacaoExistente.Name;
+                }
+
+                // A missing node is added whole. An existing node is renamed only when its Name
+                // differs, and its other fields are left as they are.
+                if (!existente || nomeAtual != autorizarion.Name)
+                    pending.Add(new PendingNode { Node = autorizarion, IsNew = !existente });
+
+                plannedNames[autorizarion.AbsId] = autorizarion.Name;
 
                 if (!autorizarion.Children.IsEmpty())
                 {
@@ -205,8 +232,58 @@
                     // whatever the caller set, so Add writes the right ParentID. Only top-level
                     // nodes keep the FathId the caller gave.
                     autorizarion.Children.ForEach(a => { a.FathId = autorizarion.AbsId; });
-                    CheckForNewPermission(autorizarion.Children);
-                }
+                    CollectPending(autorizarion.Children, plannedNames, pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every pending node whose name is too long, one per line.
+        /// </summary>
+        private void CheckNameSizes(List<PendingNode> pending)
+        {
+            var errors = pending
+                .Where(p => p.Node.Name != null && p.Node.Name.Length > MaxNameLength)
+                .Select(p => MessageService.Message(MessageSystem.AuthorizationSizeExeced, p.Node.AbsId, p.Node.Name))
+                .ToList();
+
+            if (errors.Any())
+                throw new Exception(string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Writes the pending nodes in order inside a DI transaction, joining one that is already
+        /// open instead of starting another.
+        /// </summary>
+        private void ApplyPending(List<PendingNode> pending)
+        {
+            if (!pending.Any())
+                return;
+
+            SAPbobsCOM.Company company = _sboCompany.Company;
+            bool ownTransaction = !company.InTransaction;
+            if (ownTransaction)
+                company.StartTransaction();
+
+            try
+            {
+                foreach (var item in pending)
+                {
+                    if (item.IsNew)
+                        Add(item.Node);
+                    else
+                        UpdateName(item.Node);
+                }
+
+                if (ownTransaction)
+                    company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
+            }
+            catch
+            {
+                // The DI API may already have ended the transaction after a failed operation.
+                if (ownTransaction && company.InTransaction)
+                    company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+                throw;
             }
         }
 
@@ -221,6 +298,10 @@
 
             if (!userPermissionTree.GetByKey(authorizarion.AbsId))
                 return;
+
+            // A rename obeys the same size limit as a new node.
+            if (authorizarion.Name != null && authorizarion.Name.Length > MaxNameLength)
+                throw new Exception(MessageService.Message(MessageSystem.AuthorizationSizeExeced, authorizarion.AbsId, authorizarion.Name));
 
             userPermissionTree.Name = authorizarion.Name;
 
@@ -247,7 +328,7 @@
 
             // Names longer than 64 characters are rejected before any DI object is created; a name
             // of exactly 64 is accepted.
-            if (authorizarion.Name.Length > 64)
+            if (authorizarion.Name.Length > MaxNameLength)
                 throw new Exception(MessageService.Message(MessageSystem.AuthorizationSizeExeced, authorizarion.AbsId, authorizarion.Name));
 
             SAPbobsCOM.UserPermissionTree novoUserPermissionTree = company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserPermissionTree) as SAPbobsCOM.UserPermissionTree;
@@ -261,7 +342,7 @@
             novoUserPermissionTree.Options = (SAPbobsCOM.BoUPTOptions)authorizarion.Options.To<int>();
 
             // A non-zero Add result throws with the DI error code and description, which also
-            // stops the tree walk.
+            // stops ApplyPending and makes it roll back the transaction it opened.
             if (novoUserPermissionTree.Add() != 0)
             {
                 throw new Exception(
